When deleting VAT registers is refused because one is still in use, the message gives only the referencing table. If several registers are deleted at once, the user cannot tell which one is blocked. For SSP_StanowiskaSprzedazy, which points at registers through many columns, they cannot tell which setting to clear either. The refusal should also show the name of the blocked register (the first fifty characters are enough, or its ID if it has no name) and the column that still refers to it. Which deletes are refused, and in what order the references are checked, must stay the same.

The foreign-key checks in this trigger stop at the first reference they find, and the message they raise names the referencing table. That is enough when one register is deleted and the table has a single column pointing at it. It is not enough in the trigger's own commented example, where IDs 2 and 5 are deleted together and only 5 is used by an SCN row. The user reads that SCN blocks the delete, but not that 5 is the culprit and 2 is free.

The sales point table is worse. SSP_StanowiskaSprzedazy refers to a register through nine columns, from SSP_FVRIDZakupu to SSP_FVRIDZaliczkiOsoby. A message that carries only the table name is the same whichever of them matched, so somebody has to go through the settings one by one. The trigger has the answer at the moment it refuses and simply does not pass it on.

The refusals take their object name from @NazwaTabeliDopelniacz, which today holds the bare 'FVR_FakturyVATRejestry'. That gives me one spot to work from: if the variable is extended just before the foreign-key checks, every refusal after it carries the detail. The other way is to repeat a lookup inside each block, which means eleven near-identical statements that can drift apart. I prefer one lookup, even though it lists the referencing columns a second time. The price is that a new foreign key needs a row there as well as its own check, so I say that in the SQL comment.

The lookup must describe the same reference that the checks stop at. Each branch therefore carries a Kolejnosc number in the order of the checks: FVN first, SCN second, then the SSP columns. Sorting by that number and taking one row gives the first check that will match. Within a check several registers may be blocked; I take the lowest FVR_ID, so the result is predictable. I name one register and not all of them, because the message has limited room and the trigger already reports one reason at a time.

Take the SCN example with register 5 named "Sprzedaż 23%". Under the present lines the variable stays 'FVR_FakturyVATRejestry', and the user sees that plus the SCN table name. Under the new lines it becomes 'FVR_FakturyVATRejestry [Sprzedaż 23%%] (SCN_FVRID)', which RAISERROR prints with a single percent sign. If register 7 is used in both SSP_FVRIDMarza and SSP_FVRIDZakupu, the suffix shows SSP_FVRIDZakupu, because its number is 3 and the other is 9.

The percent sign is not a curiosity here. RAISERROR treats its first argument as a format string, and a VAT register with a rate in its name is quite likely. An unescaped "%]" could garble the message or make the call fail with a different error, so I double each percent sign. A name can also be NULL, and adding NULL to a string in T-SQL normally gives NULL, which would wipe out the whole message. In that case the ID stands in for the name.

Length needs care as well. The variable is varchar(50), which would cut the new text silently, while @Komunikat has 250 characters. I take the first 50 characters of the name before doubling percent signs, so a pair is never split and the name takes at most 100. The table name is 22 characters, the longest column name is 22 and the brackets and spaces take 6, which makes exactly 150. So varchar(150) holds the worst case and leaves 100 characters of @Komunikat for the rest of the sentence, including the referencing table at its end.

The extra query also runs for deletes that go through. I use EXISTS per register and column, not a plain join, so a register with thousands of invoices yields one row instead of thousands. Deleting registers is probably rare, so a second round of key lookups seems acceptable. When nothing refers to the deleted rows the SELECT assigns nothing and the variable keeps its plain value.

The lookup decides nothing by itself: it only fills text, and the existing checks still choose whether to refuse. Anything that compares the complete message text would notice the longer wording; whether such code exists still has to be checked. The comments need to follow too. The file header speaks of eight SSP columns, but there are nine, so I correct the count in the sentence I am extending anyway.

A test should delete two registers with only one referenced and expect the referenced one's name and column in the error. It should also cover a register used by two SSP columns, a name with a percent sign, a NULL name, and a name of more than 50 characters, where the referencing table must still appear at the end. Last, deleting an unreferenced register should still succeed.

@@ -3,7 +3,8 @@
  * SQL runs a fixed sequence once per delete statement. For sessions outside the three service
  * application names, it reads the workstation and table-metadata settings and applies the
  * head-office rule. It then rejects ID 1 and rejects any row still referenced from FVN, SCN or
- * eight SSP columns. Every session that gets past these checks then removes the
+ * nine SSP columns; that refusal names the blocked register and the column that refers to it.
+ * Every session that gets past these checks then removes the
  * DNR_DokumentyNumery rows that point at the deleted IDs, and only non-service sessions write one
  * log entry per row. The real delete and the spTZM_ZapiszZmiane call come last, so they run only
  * when no check has returned.
@@ -43,11 +44,16 @@
             // becomes GETDATE().
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
             // After the head-office rule, the checks run in a fixed order and the first match ends
-            // the trigger. ID 1 is refused as the default object. Then each foreign-key block
-            // tests whether any deleted ID is still referenced. On a match, the block deletes the
-            // 'FVR' KMR_KomunikacjaRekordy rows for those referenced IDs, raises a message naming
-            // the referencing table, rolls back and returns. Example: deleting IDs 2 and 5 when
-            // one SCN row has SCN_FVRID = 5 passes the FVN block and stops at the SCN block.
+            // the trigger. ID 1 is refused as the default object. Next, one lookup finds the first
+            // reference in the order of the blocks below and appends the register's name and the
+            // referring column to @NazwaTabeliDopelniacz, from which those blocks build their
+            // messages. Without a reference the variable keeps the plain table name. Then each
+            // foreign-key block tests whether any deleted ID is still referenced. On a match, the
+            // block deletes the 'FVR' KMR_KomunikacjaRekordy rows for those referenced IDs, raises
+            // a message naming the register, the column and the referencing table, rolls back and
+            // returns. Example: deleting IDs 2 and 5 when one SCN row has SCN_FVRID = 5 passes the
+            // FVN block and stops at the SCN block, with the name of register 5 and SCN_FVRID in
+            // the message.
             // Service sessions skip all of these checks, the head-office rule and the logging.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_FVR_FakturyVATRejestry_Delete
@@ -61,7 +67,7 @@
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'FVR_FakturyVATRejestry'
-DECLARE @NazwaTabeliDopelniacz varchar(50)
+DECLARE @NazwaTabeliDopelniacz varchar(150)
 SET @NazwaTabeliDopelniacz = 'FVR_FakturyVATRejestry'
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
@@ -107,6 +113,39 @@
         RETURN
     END
 
+    -- The foreign-key refusals below are built from @NazwaTabeliDopelniacz: append the blocked
+    -- register and the column that refers to it. Kolejnosc must follow the order of the checks,
+    -- and a new foreign key needs a row here too. RAISERROR reads % as a format mark, hence %%.
+    SELECT TOP 1 
+        @NazwaTabeliDopelniacz = @NazwaTabeliDopelniacz 
+            + ' [' + REPLACE(LEFT(ISNULL(p.FVR_Nazwa, CAST(p.FVR_ID AS varchar(20))), 50), '%', '%%') 
+            + '] (' + p.Kolumna + ')' 
+    FROM (
+        SELECT 1 AS Kolejnosc, 'FVN_FVRID' AS Kolumna, d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM FVN_FakturyVATNaglowki x WHERE x.FVN_FVRID = d.FVR_ID)
+        UNION ALL SELECT 2, 'SCN_FVRID', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SCN_SchematyDekretacjiNaglowki x WHERE x.SCN_FVRID = d.FVR_ID)
+        UNION ALL SELECT 3, 'SSP_FVRIDZakupu', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SSP_StanowiskaSprzedazy x WHERE x.SSP_FVRIDZakupu = d.FVR_ID)
+        UNION ALL SELECT 4, 'SSP_FVRIDSprzedazy', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SSP_StanowiskaSprzedazy x WHERE x.SSP_FVRIDSprzedazy = d.FVR_ID)
+        UNION ALL SELECT 5, 'SSP_FVRIDProForma', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SSP_StanowiskaSprzedazy x WHERE x.SSP_FVRIDProForma = d.FVR_ID)
+        UNION ALL SELECT 6, 'SSP_FVRIDRR', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SSP_StanowiskaSprzedazy x WHERE x.SSP_FVRIDRR = d.FVR_ID)
+        UNION ALL SELECT 7, 'SSP_FVRIDFizycznych', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SSP_StanowiskaSprzedazy x WHERE x.SSP_FVRIDFizycznych = d.FVR_ID)
+        UNION ALL SELECT 8, 'SSP_FVRIDWewnetrzna', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SSP_StanowiskaSprzedazy x WHERE x.SSP_FVRIDWewnetrzna = d.FVR_ID)
+        UNION ALL SELECT 9, 'SSP_FVRIDMarza', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SSP_StanowiskaSprzedazy x WHERE x.SSP_FVRIDMarza = d.FVR_ID)
+        UNION ALL SELECT 10, 'SSP_FVRIDZaliczkiFirmy', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SSP_StanowiskaSprzedazy x WHERE x.SSP_FVRIDZaliczkiFirmy = d.FVR_ID)
+        UNION ALL SELECT 11, 'SSP_FVRIDZaliczkiOsoby', d.FVR_ID, d.FVR_Nazwa FROM DELETED d
+            WHERE EXISTS (SELECT 1 FROM SSP_StanowiskaSprzedazy x WHERE x.SSP_FVRIDZaliczkiOsoby = d.FVR_ID)
+    ) p 
+    ORDER BY p.Kolejnosc, p.FVR_ID 
+
     -- FK_FVN_FakturyVATNaglowki_FVR_FakturyVATRejestry FVN_FakturyVATNaglowki.FVN_FVRID -> FVR_ID
     IF EXISTS (SELECT x.FVN_FVRID FROM FVN_FakturyVATNaglowki x JOIN DELETED d ON x.FVN_FVRID = d.FVR_ID)
     BEGIN
